The age box in the face-registration window loses a valid age when a bad value arrives without a key press. If 200 is pasted from the context menu over 25, the box falls back to whatever it held before the last key, such as 2, not to 25. The operator may then register the wrong age without noticing. A rejected entry should always leave the last valid age in place, however the text got there, with the cursor back at a sensible position. What counts as a valid age must stay exactly as it is.

The age box works in two steps today. ageTB_KeyDown copies the current text into _ageTextBoxText before every key except Enter, and ageTB_TextChanged passes the new text to ageCheck, which either builds a cleaned string of digits or returns _ageTextBoxText. The saved text is meant to be the value to fall back on, and that only holds if each change of text follows a key press that saved the value just before it.

Text also reaches a WPF TextBox by other routes: a paste from the context menu, a mouse drop, or an assignment from code. None of these raises KeyDown first, so _ageTextBoxText then holds the text from before the last key press, which is older than what the operator sees whenever the text has changed since that key went down. The root of the problem is that the fallback value is recorded when a key goes down and not when a text is accepted.

A concrete case: the operator types 2 and then 5. The second key saves "2", and the box shows "25". They select everything and paste 200 with the mouse. ageCheck accepts "2" and "20", finds 200 above 150, and returns _ageTextBoxText, which is "2". The box now shows 2, a valid-looking age that nobody entered. With the new lines, accepting "25" also stores "25", so the same paste is rejected and the box still reads 25.

The cursor has a related flaw. A rejection moves it back by one, plus one for each non-digit dropped before the refused digit, which is right for one typed digit and wrong for a longer paste. Take a box holding 15 with the cursor between the digits, and paste 99. The text becomes "1995" with the cursor at 3, and today the method hands back 2. I want 1, where the operator was. The input is two characters longer than the saved "15", and 3 minus 2 gives that.

There is also a case where the position goes negative. The present loop subtracts one for every non-digit, wherever it stands relative to the cursor. If code assigns "4a5" while the cursor is at 0, the result is -1, and setting CaretIndex to a negative value throws. The empty catch in ageTB_TextChanged swallows that. Counting only the dropped characters that stand before the cursor keeps it at 0, and nothing throws.

So the main decision is to save the fallback in ageTB_TextChanged, at the moment a text is accepted. Every route into the box ends in that event, so one place covers them all. The alternative the code suggests is to add more handlers in the style of ageTB_KeyDown, for pasting, dropping and so on. That means chasing each route separately, and it would still miss assignments from code.

An empty box has to count as accepted too. The present handler skips ageCheck when the text is empty, which was harmless while the key handler did the saving. If I kept that skip, clearing the box and then pasting 200 would bring back an age the operator had deliberately removed. The new handler therefore sends empty text through the same check, which accepts it and records it.

Assigning Text inside TextChanged raises the event again. I store the accepted text before assigning it, so the nested call finds an input it accepts, stores the same value again and assigns nothing further. The outer call then sets the cursor last, as it does now. I also assign Text only when it differs from the input, which makes it clear that an ordinary valid keystroke does not go round twice.

I am rewriting ageCheck, not patching it, because its loop mixes three jobs: dropping non-digits, judging the value and moving the cursor. Split up, the digits are collected first, then judged as a whole, and the cursor is worked out for whichever outcome applies. The regular expression applied to each single character becomes a plain range test on '0' to '9', which matches the same characters. The file then needs StringBuilder and no longer needs the regular expression namespace.

Judging the whole string must give the same verdict as judging it digit by digit. The present loop refuses a fourth digit, a value over 150, and a string whose first two digits are "00". If a whole number is at most 150, so is each of its leading parts, so one comparison at the end is enough. "050" stays valid, "151" and "0100" stay refused, and "1a5" still becomes "15". The length test comes before int.Parse, so a very long pasted number is refused without overflowing.

A rejection can also come from making the text shorter. Deleting the 1 from "100" leaves "00", which is refused. There I leave the cursor where it is and do not push it forward, because the text alone does not say whether Backspace or Delete was used. The old arithmetic gave -1 at that point, and the failed assignment probably left the cursor at the start anyway. The final position is also limited to the length of the restored text.

ageTB_KeyDown keeps its name and body. It is probably attached in the XAML, so taking it out would reach beyond this code. It does no harm either: when a key goes down the box already holds an accepted text, so the handler only stores the same value again. Its comment does need to change, since it currently presents itself as the source of the fallback.

One thing still has to be checked. _ageTextBoxText will now hold the current accepted text and not the one before the last key, so any other part of the class that reads it would see a newer value. I expect it is used only for this fallback. The pages and timeline controls that open this window construct it and read MAX_FACE_REGIST or registFaces, and I leave MAX_FACE_REGIST alone. The new limits sit beside it as private constants.

A test should pin down the fallback and the cursor together. The useful cases are 25 followed by a mouse paste of 200, which leaves 25; 15 with 99 pasted in the middle, which leaves 15 and the cursor at 1; and a cleared box followed by 200, which stays empty. Typing 1, 5, 1 should still leave 15 with the cursor at 2, and a second 0 after 0 should still leave a single 0. Input through an IME is worth trying by hand, since the handler may rewrite the text while a composition is open, as it already can today.

@@ -5,11 +5,12 @@
  * stored faces; while isNewFaceAdd is set, one more face sits in slot registFaces. mainFaceIndex
  * marks the slot with the blue border whose image is shown in the preview. CheckConnectionServer
  * queries every configured server and checks the registration total and the display count against
- * configured limits.
+ * configured limits. The age box remembers the last text it accepted and goes back to it whenever
+ * a new text is rejected, whether that text was typed, pasted, dropped or assigned.
  */
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
+using System.Text;
 using System.Net.NetworkInformation;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +37,8 @@
         * 定数定義
         *********************************************************************/
         public static readonly int MAX_FACE_REGIST = 10;      // 顔画像の登録可能最大数
+        private static readonly int AGE_INPUT_MAX = 150;      // 年齢の入力可能最大値
+        private static readonly int AGE_INPUT_MAX_LENGTH = 3; // 年齢の入力可能最大桁数
 
         /// <summary>
         /// Folder holding the executing assembly; processName below is built from it, so the
@@ -113,12 +116,18 @@
             try
             {
                 TextBox TargetTextBox = sender as TextBox;
-                // The caret is saved first because assigning Text resets it; ageCheck moves it
-                // back one position for each character it rejects.
+                // Text and caret are read first because assigning Text resets the caret; ageCheck
+                // works out where the caret belongs in the text it returns.
+                string input = TargetTextBox.Text;
                 int iCaretIndex = TargetTextBox.CaretIndex;
-                if (!string.IsNullOrEmpty(TargetTextBox.Text))
-                {
-                    TargetTextBox.Text = ageCheck(TargetTextBox.Text, ref iCaretIndex);
+                string accepted = ageCheck(input, ref iCaretIndex);
+                // Every way of changing the text ends here, so this is where the text to fall back
+                // on is saved. An empty box is saved as well, so a cleared age does not come back.
+                // It is saved before Text is assigned, because that raises this event again.
+                _ageTextBoxText = accepted;
+                if (accepted != input)
+                {
+                    TargetTextBox.Text = accepted;
                 }
                 TargetTextBox.CaretIndex = iCaretIndex;
             }
@@ -128,62 +137,33 @@
         }
 
         /// <summary>
-        /// Builds the age from the leading digits, one at a time. A non-digit is dropped and Caret
-        /// moves back by one. A digit that would give a value over 150, a fourth digit, or the text
-        /// "00" makes the method return _ageTextBoxText, the text saved by ageTB_KeyDown before the
-        /// key press. For example, "1a5" gives "15" with Caret reduced by one, and "151" returns
-        /// the previous text.
+        /// Returns the digits of input if they form an acceptable age, otherwise _ageTextBoxText,
+        /// the last text that was accepted. Caret is moved to the matching position in the returned
+        /// text. For example, "1a5" with Caret 2 gives "15" with Caret 1, and "1995" with Caret 3,
+        /// after "99" was pasted into "15", gives "15" with Caret 1.
         /// </summary>
         private string ageCheck(string input, ref int Caret)
         {
-            Regex regex = new Regex(@"^[0-9]+$");//正規表現
-
-            List<char> list = new List<char>();
-            list.AddRange(input.ToCharArray());
-
-            string str = string.Empty;
-            foreach (char chr in list)
-            {
-                if (regex.IsMatch(chr.ToString()))
-                {
-                    // Once str holds three digits, any further digit takes the else branch, so at
-                    // most four digits are ever parsed.
-                    if (Int32.Parse(str + chr.ToString()) <= 150 && Int32.Parse(str + chr.ToString()) >= 0 && str.Length < 3)
-                    {
-                        str += chr.ToString();
-
-                        if (str == "00")
-                        {
-                            Caret -= 1;
-                            return _ageTextBoxText;
-                        }
-                    }
-                    else
-                    {
-                        Caret -= 1;
-                        return _ageTextBoxText;
-                    }
-                }
-                else
-                {
-                    Caret -= 1;
-                }
-            }
-
-            regex = null;
-
-            if (string.IsNullOrEmpty(str))
-            {
-                return string.Empty;
-            }
-            else
-            {
-                return str;
-            }
-        }
-        /// <summary>
-        /// Saves the text before each key except Enter, so that ageCheck can restore it when the
-        /// new text is rejected.
+            int digitCaret = Caret;
+            string digits = ageDigitsOnly(input, ref digitCaret);
+
+            if (isAgeAcceptable(digits))
+            {
+                Caret = digitCaret;
+                return digits;
+            }
+
+            string previous = _ageTextBoxText ?? string.Empty;
+            // The caret goes back by as many characters as the rejected input had gained. If the
+            // input became shorter ("100" to "00"), the caret stays where it is.
+            int gained = Math.Max(0, input.Length - previous.Length);
+            Caret = Math.Max(0, Math.Min(Caret - gained, previous.Length));
+            return previous;
+        }
+        /// <summary>
+        /// Saves the text before each key except Enter. The box already holds an accepted text at
+        /// this point, so this repeats what ageTB_TextChanged has saved; input that comes without a
+        /// key press, such as a paste with the mouse, is covered there.
         /// </summary>
         private void ageTB_KeyDown(object sender, KeyEventArgs e)
         {
@@ -191,6 +171,44 @@
             {
                 _ageTextBoxText = ageTB.Text;
             }
+        }
+        /// <summary>
+        /// Drops every character other than 0 to 9. Caret moves back by one for each dropped
+        /// character that stands before it; characters behind it do not move it.
+        /// </summary>
+        private static string ageDigitsOnly(string input, ref int Caret)
+        {
+            StringBuilder digits = new StringBuilder();
+            int droppedBeforeCaret = 0;
+
+            for (int i = 0; i < input.Length; i++)
+            {
+                char chr = input[i];
+                if (chr >= '0' && chr <= '9')
+                {
+                    digits.Append(chr);
+                }
+                else if (i < Caret)
+                {
+                    droppedBeforeCaret++;
+                }
+            }
+
+            Caret -= droppedBeforeCaret;
+            return digits.ToString();
+        }
+        /// <summary>
+        /// Decides whether a string of digits may stay in the age box. An empty box is allowed; too
+        /// many digits, a leading "00" and a value over the maximum are not.
+        /// </summary>
+        private static bool isAgeAcceptable(string digits)
+        {
+            if (digits.Length == 0) return true;
+            // Checked before parsing, so that a long pasted number cannot overflow.
+            if (digits.Length > AGE_INPUT_MAX_LENGTH) return false;
+            if (digits.StartsWith("00", StringComparison.Ordinal)) return false;
+
+            return Int32.Parse(digits) <= AGE_INPUT_MAX;
         }
         /// <summary>
         /// Returns the physical address of the first interface that is neither loopback nor tunnel,
